When a user says they answered a message box differently from what the program did, nothing can be checked afterwards. A box closed without a button returns the default result, and nobody can tell that apart from a real click. A box without an owner, without text, or with an unsupported button set or icon also goes unremarked. We want the application's trace output to show, under the caption, how each box was opened and how it ended, with warnings for those odd cases. Message texts must stay out of the trace. What is displayed and returned must not change.

`Show` ends with a single conditional expression: if `viewModel.DialogResult` is `None` it returns `defaultResult`, otherwise it returns the view model's result. The caller gets one value either way, which is the right contract, but the difference is lost at that point. This matters most because `defaultResult` is `OK` unless the caller says otherwise. A `YesNo` box that the user closes from the title bar returns `OK`, which is neither of the answers on offer, and the code that compares against Yes just carries on.

The other silent spots follow the same pattern of quiet fallback. A null `messageBoxText` becomes `string.Empty`, so the box opens blank. If the main window is missing or not visible, `window.Owner` is never set, and an unowned modal box can end up behind other windows, where the application looks frozen. In `GetImage`, the `default` branch returns null both for `None`, which is a legitimate request, and for any value the switch does not know. None of these should become exceptions, because callers get a working box today, but each deserves a line that someone can find later.

I write through `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and reaches whatever listeners the host application has registered. That matters because callers across the suite create the box with a plain `new MessageBox()`, so an injected logger would have to be optional and would probably stay unset in most places. A dedicated `TraceSource` would allow separate filtering, but its switch is off until someone sets a level, so by default the record would be missing exactly when it is needed.

For the outcome, I split the conditional expression into two return paths. Take a box with caption "Fortsetzen?", button `YesNo`, icon `Question` and no explicit default. Closed from the title bar, it returns `OK` today and leaves no record. With the new lines it still returns `OK`, and the trace holds an opening entry with `YesNo`, `Question` and `OK`, followed by an entry saying the box was closed without a button and the default result `OK` is returned. If the user clicks a button instead, the second entry names the result that the view model holds.

The owner check has a trap. WPF makes the first window created on the application's thread the `MainWindow` if none is set yet, and `MessageBoxWindow` is constructed before `Application.Current?.MainWindow` is read. During early startup, `owner` can therefore be the message box itself, which is not visible yet. The existing condition already avoids making the box its own owner, but a simple null test for the reason would blame a hidden main window. I compare `owner` with `window` as well, so that case is reported as having no main window.

Each entry written in `Show` itself carries the caption so that an opening and an outcome can be matched, even when boxes are nested. The message text stays out, since some callers pass exception messages and others may pass project data. The caption goes in as a format argument rather than as part of the format string, so braces in it cannot break the formatting. The icon warning in `GetImage` has no caption at hand, but when the call comes from this `Show`, and not from `MessageBox.Owner.cs`, the opening entry that follows names the same icon value.

For the button set, I compare against the four values `Show` handles instead of asking whether the enum defines the value. A member added to the enum later, but not handled here, would pass a definedness check and still produce a box with no buttons. Likewise, `GetImage` gets an explicit case for `None`, so ordinary boxes without an icon do not trigger a warning.

A test can register a listener and call `Show` with a dialog that is closed programmatically. It should pin down that closing without a button returns `defaultResult` and says so, that a null text produces a warning, that `None` as icon produces none, and that the message text never appears in the output.

@@ -2,7 +2,10 @@
  * The suite's message box: shows MessageBoxViewModel in a MessageBoxWindow over the application's
  * main window and returns the button the user chose; a box closed without one returns
  * defaultResult.
+ * Show writes the opening and the outcome of the box to the application's trace, with warnings for
+ * a box that cannot appear as intended. The caption is traced, the message text never is.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,6 +22,18 @@
       TalrovelMessageBoxImage icon = TalrovelMessageBoxImage.None,
       TalrovelMessageBoxResult defaultResult = TalrovelMessageBoxResult.OK)
     {
+      if (messageBoxText == null)
+      {
+        Trace.TraceWarning("Message box '{0}': no text was given, the box is shown empty.", caption);
+      }
+
+      // Any other value leaves all buttons hidden.
+      if (button != TalrovelMessageBoxButton.OK && button != TalrovelMessageBoxButton.OKCancel
+        && button != TalrovelMessageBoxButton.YesNo && button != TalrovelMessageBoxButton.YesNoCancel)
+      {
+        Trace.TraceWarning("Message box '{0}': button set {1} is not supported, the box has no buttons.", caption, button);
+      }
+
       var viewModel = new MessageBoxViewModel
       {
         HeaderText = caption,
@@ -36,11 +51,28 @@
       {
         window.Owner = owner;
       }
+      else
+      {
+        // WPF makes the first window created the main window, so the box may find itself here.
+        Trace.TraceWarning("Message box '{0}': shown without an owner because {1}.", caption,
+          owner == null || owner == window ? "there is no main window" : "the main window is not visible");
+      }
+
+      Trace.TraceInformation("Message box '{0}': opening with buttons {1}, icon {2}, default result {3}.",
+        caption, button, icon, defaultResult);
 
       viewModel.CloseAction = window.Close;
       window.ShowDialog();
 
-      return viewModel.DialogResult == TalrovelMessageBoxResult.None ? defaultResult : viewModel.DialogResult;
+      if (viewModel.DialogResult == TalrovelMessageBoxResult.None)
+      {
+        Trace.TraceInformation("Message box '{0}': closed without a button, returning the default result {1}.",
+          caption, defaultResult);
+        return defaultResult;
+      }
+
+      Trace.TraceInformation("Message box '{0}': closed with result {1}.", caption, viewModel.DialogResult);
+      return viewModel.DialogResult;
     }
 
     private static ImageSource GetImage(TalrovelMessageBoxImage icon)
@@ -60,7 +92,10 @@
         case TalrovelMessageBoxImage.Information:
           systemIcon = SystemIcons.Information;
           break;
+        case TalrovelMessageBoxImage.None:
+          return null;
         default:
+          Trace.TraceWarning("Message box icon {0} is not supported, the box is shown without an icon.", icon);
           return null;
       }
 
